The character carousel can only be moved by dragging. There is no way to step one character at a time with on-screen arrow buttons or the keyboard, which is awkward with a mouse and makes it hard to reach the last characters. We want optional previous/next buttons and optional left/right arrow keys that move the carousel exactly one character. It should be possible to choose whether stepping past either end wraps around. When it does not, the arrow button pointing off the end should be hidden. Scenes that set none of this up must behave exactly as they do today.

Today the manager's only hook into the carousel's centering is that `Start` assigns `scaleUp` to `uiCenterOnChild.onCenter`. Whatever `UICenterOnChild` centers, usually after a drag ends, gets enlarged and animated, and the labels and select button are updated. The manager never moves the carousel itself. It has no notion of "the item next to this one", even though `getCenteredObjIndex` already maps the centered object to a position in `characterSprites`. That index is the missing piece for stepping. Once I know the current index, the neighbour is the parent transform of `characterSprites[index ± 1]`. `UICenterOnChild.CenterOn` can center on that transform, and it then fires `onCenter`, so `scaleUp` does all the existing work on its own.

For the public surface I add `centerOnNext` and `centerOnPrevious` as public, parameterless methods. That lets an NGUI button call them through its `onClick` list in the inspector as well as from code. Both forward to a private `centerOnOffset(int offset)` so the bounds logic lives in one place. I also add two optional `UIButton` fields, `previousButton` and `nextButton`. In `Start`, when they are assigned, I register the step methods on their `onClick` with `EventDelegate.Add`. That makes wiring a scene a matter of dropping two buttons in. When the fields are left null, nothing is registered and `Start` behaves as before.

I considered putting the stepping in a separate handler, the way character selection lives in another class that holds a `scrollViewManager` reference. That would scatter knowledge of the index order. The doc comment on `getCenteredObjIndex` already says index i ties together `characterSprites[i]`, the `"character" + i` pref and `infos[i]`. Stepping adds one more assumption to that same contract: neighbours in the array are neighbours in the carousel. So I extend that comment rather than spread the assumption elsewhere. The scene builder creates the items in index order, so that probably already holds.

End behaviour is governed by a public `wrapAround` flag that defaults to false. Without wrapping, a target below 0 or at or above `characterSprites.Length` is ignored. With wrapping, I normalise using `((target % count) + count) % count`, because C# `%` keeps the sign of the dividend. With five characters, stepping next from index 4 gives target 5, which normalises to 0. Stepping previous from index 0 gives target -1: `-1 % 5` is -1, plus 5 is 4, and `4 % 5` is 4, so the last character. Without wrapping, the same two inputs return early and nothing moves.

The arrow buttons should reflect where you are, so `scaleUp` gains one call to `refreshArrowButtons(getCenteredObjIndex())` right after the type label is set. That method leaves `previousButton` active when `wrapAround` is set or the index is above 0. It leaves `nextButton` active when `wrapAround` is set or the index is below `characterSprites.Length - 1`. Both checks skip null buttons. Because it runs from `onCenter`, it stays correct whether the carousel moved by drag, by button or by key. I put the call inside `scaleUp` instead of after each `CenterOn` so that drags are covered too.

Keyboard support is a small `Update` behind a public `useArrowKeys` flag that defaults to false. `Input.GetKeyDown(KeyCode.LeftArrow)` steps previous and `RightArrow` steps next. The `else if` keeps one step per frame when both keys are pressed. Left maps to previous on the assumption that the carousel is laid out horizontally in index order, which is probably how the grid is built. With the flag off, `Update` returns at once, so existing scenes see no input handling.

There are several edge cases. `getCenteredObjIndex` dereferences `uiCenterOnChild.centeredObject.transform`. Before the first centering that object may still be null. So `centerOnOffset` bails out when `centeredObject` is null, because a key press or click in that window must not throw. When the centered object matches none of the sprites' parents, the index is -1. Stepping then does nothing, and `refreshArrowButtons` leaves the buttons untouched rather than guessing. An empty `characterSprites` always yields -1, so the modulo by zero in the wrap path is never reached. With a single character and wrapping on, both directions target index 0. `CenterOn` re-centers the same object, and `scaleUp` resets and re-enlarges it, which is harmless.

`scaleUp` itself is otherwise untouched. The previous item is still reset through `previousCenteredObj`, the new one is still scaled to `scaleUpSize` with its `TweenPosition` enabled, and locked characters still show `"???"` with the select button hidden. Stepping therefore lands on locked characters exactly as dragging does. That is intended: navigation is about browsing, and selection is still gated by the pref check in `scaleUp` and in the selection handler.

Nothing existing callers rely on changes. `chracterName`, `chracterType`, `selectButton`, `uiCenterOnChild` and `characterSprites` keep their names and meaning. `getCenteredObjIndex` keeps its signature and return values, and `refreshFromPref` is untouched. The new fields all default to null or false, so a scene built the current way compiles and runs identically. No pref keys are added or read differently, so saved data is unaffected.

Two comments need mending. The file header describes only the centering behaviour and gets a sentence about optional stepping and its end behaviour. The comment above `setChracterTypeLabel` stays accurate, so I leave it alone. The doc comment on `getCenteredObjIndex` gains the ordering assumption for stepping, as noted above.

A test should pin down a few things. With five items and `wrapAround` false, `centerOnNext` from index 4 and `centerOnPrevious` from index 0 leave the centered object unchanged. With `wrapAround` true, the same calls land on indices 0 and 4 respectively. After centering on index 0 without wrapping, `previousButton` is inactive and `nextButton` is active. At index 4 it is the reverse, and with wrapping both stay active everywhere. Calling either step method before anything is centered must not throw. The labels and select button should also end up in the same state after stepping to a character as after dragging to it.

@@ -2,6 +2,8 @@
  * Drives the character carousel: Start hooks scaleUp to UICenterOnChild.onCenter and tints each
  * sprite white if its "character<i>" pref is 1, else black; on each centering the previous item is
  * reset, the new one enlarged and animated, and name, type and select button updated.
+ * Optional previous/next buttons and arrow keys step the carousel one character at a time; past
+ * either end they wrap around when wrapAround is set, otherwise the button for that end is hidden.
  */
 using UnityEngine;
 
@@ -17,10 +19,33 @@
 	const string CHARACTER_SPRITE = "CharacterSprite";
 	const string QUESTION = "???";
 	public float scaleUpSize = 1.3f;
+	public UIButton previousButton;
+	public UIButton nextButton;
+	// When set, stepping past the last character returns to the first and vice versa.
+	public bool wrapAround = false;
+	public bool useArrowKeys = false;
 	// Use this for initialization
 	void Start () {
 		uiCenterOnChild.onCenter = scaleUp;
+		if (previousButton != null) {
+			EventDelegate.Add (previousButton.onClick, centerOnPrevious);
+		}
+		if (nextButton != null) {
+			EventDelegate.Add (nextButton.onClick, centerOnNext);
+		}
 		refreshFromPref ();
+	}
+
+	void Update () {
+		if (!useArrowKeys) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			centerOnPrevious ();
+		}
+		else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			centerOnNext ();
+		}
 	}
 
 	public void refreshFromPref(){
@@ -60,6 +85,8 @@
 		// The type label is shown even for locked characters; a type with no case leaves the label
 		// unchanged.
 		setChracterTypeLabel (CharacterData.instance.infos [getCenteredObjIndex ()].type);
+		// Runs for drags as well as steps, so the arrows always match the centered character.
+		refreshArrowButtons (getCenteredObjIndex ());
 		 
 		previousCenteredObj = centeredObj;
 
@@ -84,10 +111,52 @@
 		}
 	}
 
+	public void centerOnNext(){
+		centerOnOffset (1);
+	}
+
+	public void centerOnPrevious(){
+		centerOnOffset (-1);
+	}
+
+	// Steps the carousel by offset characters from the centered one; targets outside the array are
+	// ignored unless wrapAround is set.
+	void centerOnOffset(int offset){
+		if (uiCenterOnChild.centeredObject == null) {
+			return;
+		}
+		int index = getCenteredObjIndex ();
+		if (index < 0) {
+			return;
+		}
+		int count = characterSprites.Length;
+		int target = index + offset;
+		if (wrapAround) {
+			target = ((target % count) + count) % count;
+		}
+		else if (target < 0 || target >= count) {
+			return;
+		}
+		uiCenterOnChild.CenterOn (characterSprites [target].transform.parent);
+	}
+
+	void refreshArrowButtons(int index){
+		if (index < 0) {
+			return;
+		}
+		if (previousButton != null) {
+			previousButton.gameObject.SetActive (wrapAround || index > 0);
+		}
+		if (nextButton != null) {
+			nextButton.gameObject.SetActive (wrapAround || index < characterSprites.Length - 1);
+		}
+	}
+
 	/// <summary>
 	/// Index i links characterSprites[i], the pref "character" plus i and CharacterData infos[i],
 	/// so those orders must match; it compares the centered object's transform ID with each
-	/// sprite's parent and returns -1 when none matches.
+	/// sprite's parent and returns -1 when none matches. Stepping relies on the same order, so
+	/// neighbours in characterSprites must also be neighbours in the carousel.
 	/// </summary>
 	public int getCenteredObjIndex(){
 		int centeredObjectInstanceID = uiCenterOnChild.centeredObject.transform.GetInstanceID ();
